An area only tells its host whether it needs a redraw, never which part of the surface is out of date. A host that wants to repaint a single changed child must refresh everything, and nothing remembers where a moved, hidden or removed area used to be.

Let callers ask any area for the device rectangle that needs repainting, covering new and vacated places, and empty when all is current. Changes to bounds, background colour, transparency, visibility and the child list must count even without a redraw flag, and a stored buffer must not be reused while anything is out of date.

The redraw state of an area is two booleans. IsNeedRedraw says the area itself is dirty, and IsChildNeedRedraw says something below it is. They travel up and down the hierarchy when the setter runs, but neither carries a place. The chart calls Draw on its work area as a whole, and with only these flags to go by a host cannot reasonably do anything narrower.

The second gap is memory. Draw computes a clip from ClipRectangle, paints, and then sets both flags to false. It keeps no record of the rectangle it painted. Once an area has moved, the pixels at its former place belong to nobody, and a host that repaints only the new place leaves a ghost behind. The same holds for an area that stops being drawable: Draw skips it, and nobody can say what it left on the surface.

The third gap is silent change. BackColor and TransparencyCoefficient are plain automatic properties, so assigning them marks nothing. ChildAreas hands out the list itself, so removing an entry goes unnoticed too. The geometry setters probably just store their values as well. This matters most with m_useStoredBuffer, because IsBufferBitmapObsolete looks only at the two flags: a recoloured area with a stored buffer shows its old picture until somebody raises a flag by hand.

One way out is to make every setter raise IsNeedRedraw. I do not want that. Subclasses probably assign bounds to their children while they resize, and each assignment would then run down the subtree and up to the root. It would also change what the flags report to existing callers. And it would still not tell anyone where the old picture was, which is half of the question.

So I compare instead of notify. Each completed Draw leaves a small snapshot of the state it painted: the area boundary, the rectangle it was allowed to paint on, the background colour, the transparency and the children in order. A question about obsolete pixels is then answered by comparing the snapshot with the present state. The setters stay as they are, the flags keep their meaning, and direct changes to the child list are caught along with everything else.

The answer has three cases. An area that Draw would skip reports whatever its last picture covered, or nothing if it has none. An area that is flagged, never drawn or different from its snapshot reports the union of the old and the current paint rectangle. Otherwise it is clean itself and collects the answers of its children, each cut to its own paint rectangle, because Draw clips children with intersection and nothing outside can appear.

Take an area at X=10, Y=20, 100 wide and 50 high, with the default clip. Draw paints on 9, 19 with size 102 by 52, and today that rectangle is forgotten as soon as the clip is released. If X then becomes 30, the most the present lines can offer is a true or false. With the snapshot, the current rectangle starts at 29, 19 with the same size, and the answer is 9, 19 with size 122 by 52, which covers the vacated strip as well as the new place.

Now take a clean parent at 0, 0 sized 400 by 300, with a child at 350, 10 sized 100 by 20 that gets IsNeedRedraw set to true. Today the child is dirty and the parent is asked to recompute its child flag, and that is all anyone learns. With the new answer the child reports 349, 9 sized 102 by 22, the parent's paint rectangle ends at 401 on the right, and the parent reports 349, 9 sized 52 by 22. The host repaints a small corner instead of the whole 400 by 300.

Rectangle arithmetic needs some care. Rectangle.Union treats an empty rectangle as a point at the origin, so uniting a child's rectangle with Rectangle.Empty would stretch the result to 0, 0. Rectangle.Intersect may also return a strip of zero width when two rectangles merely touch, and IsEmpty does not recognise that. I therefore judge by positive width and height, and skip operands without extent before uniting.

The snapshot is taken just before painting and stored only after the painting has finished, next to the lines that clear the flags. If drawing throws, the previous snapshot stays and the area remains out of date, which agrees with the existing rule that a failed draw leaves it dirty. Taking it before painting also means that the clip and the remembered rectangle are one and the same value. When Draw skips the area, the snapshot is dropped, since a repaint has just gone by without it; otherwise a hidden area would ask to be wiped for ever.

The stored buffer has to follow the same judgement, or a host would repaint the right rectangle with the wrong picture. IsBufferBitmapObsolete keeps its present conditions and adds one: a reported rectangle with positive extent forces a new rendering. It costs an occasional rendering that is not strictly needed, for instance after a change of transparency alone or when an area is shown again after being hidden. I accept that for having a single definition of out of date.

Children are held as IGraphArea, and the interface lives elsewhere, so I do not extend it. A child that derives from GraphArea answers precisely. For any other implementation I rely on the two flags already read from every child, and count the parent's whole paint rectangle when either is set. That is coarse but never too small for what the child admits to. A subclass that overrides Draw without calling the base would never record a snapshot and would keep reporting itself; whether one exists still has to be checked.

I return one rectangle, not a list or a Region. Two small changes in opposite corners therefore give a large box, but one rectangle is what a control's Invalidate takes, and it can be compared easily in a test. The question should go to the root area, since a child knows nothing about a hidden ancestor or about the clip above it. Asking changes no state, so a host may ask as often as it likes, and it has to ask again if something changes before the repaint arrives.

Tests should pin down that a never drawn area reports its full paint rectangle and a freshly drawn one reports Rectangle.Empty. The two numeric cases above belong there, together with hiding an area, drawing once and getting nothing afterwards. Removing a child from the list must report the parent's whole rectangle, and a throwing DrawDirect must leave the area reported. For a stored buffer, a change of BackColor must lead to a new rendering, while a second draw without changes must still reuse the picture.

@@ -19,6 +19,11 @@
 		private readonly FogBitmap m_bufferBitmap = new FogBitmap();
 		protected bool m_isNeedRedraw = true;
 		protected bool m_isNeedResize = true;
+		/// <summary>
+		/// State of the area at its last completed draw;
+		/// null, when the area has no picture on the surface.
+		/// </summary>
+		private DrawnPicture m_drawnPicture;
 		
 		/// <summary>
 		/// Indicates wether the area is drawn directly, without intermediate buffer.
@@ -141,6 +146,16 @@
 		{ get { return AreaBoundary; } }
 
 		/// <summary>
+		/// The rectangle, in device coordinates, on which the area and its children may paint.
+		/// </summary>
+		private Rectangle PaintRectangle
+		{
+			// Clip is grown one pixel on each side so that edge lines drawn on the
+			// boundary are not cut off.
+			get { return Rectangle.Inflate(ClipRectangle,1,1); }
+		}
+
+		/// <summary>
 		/// Specifies, wether the area has nonzerro boundaries
 		/// </summary>
 		public bool IsNotEmpty
@@ -151,10 +166,12 @@
 		#region Drawing characteristics - transparency,  BackColor
 		/// <summary>
 		/// The color of background.
+		/// A new value does not set IsNeedRedraw, but GetObsoleteRectangle takes it into account.
 		/// </summary>
 		public Color BackColor { get; set; }
 		/// <summary>
 		/// Transparency of the GraphArea, from 0 to 1.
+		/// A new value does not set IsNeedRedraw, but GetObsoleteRectangle takes it into account.
 		/// </summary>
 		public float TransparencyCoefficient { get; set; }
 		/// <summary>
@@ -182,6 +199,10 @@
 		{
 		}
 		//IGraphArea(hierachy)
+		/// <summary>
+		/// Internal areas in the order of drawing, the last one lies on the top.
+		/// Added, removed and reordered areas are noticed by GetObsoleteRectangle.
+		/// </summary>
 		public List<IGraphArea> ChildAreas { get; private set; }
 
 		public virtual IGraphArea ParentArea { get; set; }
@@ -302,6 +323,67 @@
 				TransferToChildrenIsNeedRedraw();
 				if(ParentArea!=null) ParentArea.CheckIfChildrenNeedRedraw(); }
 		}
+		/// <summary>
+		/// Returns the part of the surface, in device coordinates, that does not show the current
+		/// state of the area and its children. It covers the places to paint on as well as the
+		/// places where an old picture has to be wiped out.
+		/// Ask the root area to get the answer for the whole hierachy.
+		/// </summary>
+		/// <returns>Rectangle.Empty, if there is nothing to repaint.</returns>
+		public Rectangle GetObsoleteRectangle()
+		{
+			Rectangle drawn = m_drawnPicture == null
+			                  	? Rectangle.Empty
+			                  	: m_drawnPicture.PaintRectangle;
+			// Draw skips such an area, so only its old picture can be out of date.
+			if (!IsNotEmpty || !CanDrawArea())
+				return drawn;
+			if (IsOwnPictureObsolete())
+				return UnionOfExtents(drawn, PaintRectangle);
+			return GetObsoleteRectangleOfChildren();
+		}
+		/// <summary>
+		/// Returns true if the area itself, regardless of the state of its children,
+		/// differs from its picture on the surface.
+		/// </summary>
+		private bool IsOwnPictureObsolete()
+		{
+			return m_isNeedRedraw || m_drawnPicture == null || !m_drawnPicture.IsPictureOf(this);
+		}
+		private Rectangle GetObsoleteRectangleOfChildren()
+		{
+			Rectangle bounds = PaintRectangle;
+			Rectangle obsolete = Rectangle.Empty;
+			foreach (var child in ChildAreas)
+			{
+				// Children are clipped by this area when drawn, nothing outside can be visible.
+				Rectangle visiblePart = Rectangle.Intersect(GetObsoleteRectangleOfChild(child), bounds);
+				obsolete = UnionOfExtents(obsolete, visiblePart);
+			}
+			return obsolete;
+		}
+		private Rectangle GetObsoleteRectangleOfChild(IGraphArea child)
+		{
+			var graphArea = child as GraphArea;
+			if (graphArea != null)
+				return graphArea.GetObsoleteRectangle();
+			// Other implementations tell only that they are dirty, but not where.
+			return (child.IsNeedRedraw || child.IsChildNeedRedraw) ? PaintRectangle : Rectangle.Empty;
+		}
+		/// <summary>
+		/// Rectangle.Union counts an empty rectangle as a point at the origin,
+		/// therefore rectangles without extent are left out here.
+		/// </summary>
+		private static Rectangle UnionOfExtents(Rectangle first, Rectangle second)
+		{
+			if (!HasExtent(second)) return first;
+			if (!HasExtent(first)) return second;
+			return Rectangle.Union(first, second);
+		}
+		private static bool HasExtent(Rectangle rect)
+		{
+			return (rect.Width>0)&&(rect.Height>0);
+		}
 		#endregion
 		/// <summary>
 		/// draw on the different bitmap via transparency property.
@@ -319,9 +401,9 @@
 				{
 					if (m_resizeSubAreaBeforeDraw && IsNeedResize)
 						ResizeSubArea(simpleDrawer);
-					// Clip is grown one pixel on each side so that edge lines drawn on the
-					// boundary are not cut off.
-					var clipR = SubAreaUtils.MakeFromRectangle(Rectangle.Inflate(ClipRectangle,1,1));
+					// Taken before painting, so the remembered rectangle is exactly the clip.
+					var picture = new DrawnPicture(this);
+					var clipR = SubAreaUtils.MakeFromRectangle(picture.PaintRectangle);
 					using (simpleDrawer.RequestOutputClipingWithIntersection(clipR))
 					{
 						if (!m_drawWithoutBuffering)
@@ -333,6 +415,12 @@
 					// leaves the area dirty.
 					m_isNeedRedraw = false;
 					m_isChildrenNeedRedraw=false;
+					m_drawnPicture = picture;
+				}
+				else
+				{
+					// The surface was repainted without this area, its old picture is gone.
+					m_drawnPicture = null;
 				}
 			}
 			catch(Exception ){}			
@@ -362,8 +450,9 @@
 				DrawMethod areaDraw = CanDrawArea()
 				                      	? new DrawMethod(DrawDirectWithChildren)
 				                      	: null;
-				// The buffer is re-rendered when it is not kept between draws or when this area or
-				// a child is dirty; otherwise the stored picture is reused.
+				// The buffer is re-rendered when it is not kept between draws, when this area or
+				// a child is dirty, or when something differs from the last drawn picture;
+				// otherwise the stored picture is reused.
 				simpleDrawer.DrawViaBuffer(areaDraw, m_bufferBitmap,IsBufferBitmapObsolete(), AreaBoundary);
 			}
 			// Without m_useStoredBuffer the buffer bitmap is released after every draw.
@@ -372,7 +461,9 @@
 		}
 		private bool IsBufferBitmapObsolete()
 		{
-			return !m_useStoredBuffer || m_isNeedRedraw || m_isChildrenNeedRedraw;
+			// The flags miss changes of bounds, colors and the child list, the rectangle does not.
+			return !m_useStoredBuffer || m_isNeedRedraw || m_isChildrenNeedRedraw
+			       || HasExtent(GetObsoleteRectangle());
 		}
 		/// <summary>
 		/// Returns true if the area can be drawn.
@@ -384,5 +475,52 @@
 		}
 
 		protected delegate IDomain2D UpdateDomainAction(IViewPort2D viewPort, string portName);
+
+		/// <summary>
+		/// Remembers the state in which an area was painted on the surface.
+		/// </summary>
+		private sealed class DrawnPicture
+		{
+			private readonly Rectangle m_boundary;
+			private readonly Rectangle m_paintRectangle;
+			private readonly Color m_backColor;
+			private readonly float m_transparencyCoefficient;
+			private readonly IGraphArea[] m_children;
+
+			public DrawnPicture(GraphArea area)
+			{
+				m_boundary = area.AreaBoundary;
+				m_paintRectangle = area.PaintRectangle;
+				m_backColor = area.BackColor;
+				m_transparencyCoefficient = area.TransparencyCoefficient;
+				m_children = area.ChildAreas.ToArray();
+			}
+			/// <summary>
+			/// The rectangle on which the area was allowed to paint.
+			/// </summary>
+			public Rectangle PaintRectangle
+			{
+				get { return m_paintRectangle; }
+			}
+			/// <summary>
+			/// Returns true if the area still has the remembered state.
+			/// </summary>
+			public bool IsPictureOf(GraphArea area)
+			{
+				return m_boundary == area.AreaBoundary
+				       && m_paintRectangle == area.PaintRectangle
+				       && m_backColor == area.BackColor
+				       && m_transparencyCoefficient == area.TransparencyCoefficient
+				       && HasSameChildren(area.ChildAreas);
+			}
+			private bool HasSameChildren(List<IGraphArea> children)
+			{
+				if (children.Count != m_children.Length) return false;
+				// The order matters too, because later children paint over earlier ones.
+				for (int i = 0; i < m_children.Length; i++)
+					if (!ReferenceEquals(children[i], m_children[i])) return false;
+				return true;
+			}
+		}
 	}
 }
